When stocks are transferred, the confirmation does not say how many are selected, and if some items fail the message lists only the failures. Show the selected count in the question and both success and failure counts in the failure message, so users know what they approve and what went through.

Aktar opens with a fixed question, the localized text for aktarmakistediginizeeminmisiniz, and reads the selection from the grid only after the answer is Yes. The question therefore cannot carry any figure. In a grid where several rows can be picked, a user with 12 rows selected sees the same sentence as a user with one. The result side has a similar gap: when any item in ICERIK has durum false, the toast joins only the messages of those items and never mentions the ones that succeeded.

I read the selection before asking, so the question can open with its size. This also means the list behind the confirmed number is the one the rest of the method works with, which seems better than counting once for the text and fetching again after the answer. The grid may still be null at that point, so the count falls back to 0 and selectedList stays null for the check that follows. For the failures, I put a summary line above the existing messages in the same error toast. A second, green toast beside the red one would split one outcome in two. The new words are plain Turkish literals, as "Soru" already is, because a new Localizer key would need a resource entry elsewhere.

With 12 rows selected, the question is just the localized sentence today; afterwards it reads "12 stok seçili." followed by that sentence. With five results, three having durum true and two failing with "x" and "y", the toast shows "x", a blank line and "y" today. Afterwards "Başarılı: 3, hatalı: 2" and a blank line come first. If every item fails, the line honestly says 0 succeeded.

Both result counts come from ICERIK and not from the selection, since the server might answer with a different number of items than were picked. The comment giving the "x\n\ny" example has to change with the text. A test should pin down the count in the question, including 0 without a grid, and the summary for a mixed result and an all-failed one. It should also check that the failure messages keep their order and separators.

@@ -295,13 +295,16 @@
 
         protected virtual async Task Aktar()
         {
+            // Read before the question, so the count the user confirms belongs to the same list
+            // that is transferred below.
+            List<JetStokListModel>? selectedList = grid?.GetSelectedDatas<JetStokListModel>();
+            int secilenAdet = selectedList?.Count ?? 0;
+
             // Any answer other than Yes skips the whole transfer but still falls through to the
             // reload at the end of the method.
-            var result = await MessageBox?.ShowQuestion(Localizer["aktarmakistediginizeeminmisiniz"], "Soru");
+            var result = await MessageBox?.ShowQuestion($"{secilenAdet} stok seçili. {Localizer["aktarmakistediginizeeminmisiniz"]}", "Soru");
             if (result == DialogResult.Yes)
             {
-                List<JetStokListModel>? selectedList = grid?.GetSelectedDatas<JetStokListModel>();
-
                 if (selectedList != null)
                 {
                     // Selected stocks whose a_reftip is "A" or "T" trigger a second confirmation.
@@ -326,10 +329,16 @@
                     {
                         // Per-item results can fail even when the request as a whole succeeded.
                         // Every item with durum false contributes its message, joined by blank
-                        // lines. For example, failures "x" and "y" show as "x\n\ny".
+                        // lines, below a first line with both counts. For example, failures "x"
+                        // and "y" next to three successes show as
+                        // "Başarılı: 3, hatalı: 2\n\nx\n\ny".
                         if (res.Response?.ICERIK.Where(x => !x.durum).Count() > 0)
                         {
-                            Toast?.ShowError(string.Join("\n\n", res.Response?.ICERIK.Where(x => !x.durum).ToList().Select(x => x.message)));
+                            int basarili = res.Response.ICERIK.Count(x => x.durum);
+                            int hatali = res.Response.ICERIK.Count(x => !x.durum);
+                            string mesajlar = string.Join("\n\n", res.Response.ICERIK.Where(x => !x.durum).Select(x => x.message));
+
+                            Toast?.ShowError($"Başarılı: {basarili}, hatalı: {hatali}\n\n{mesajlar}");
                         }
                         else
                         {
